In the contractor edit, the messages under the IRD number, email and street inputs are only visible text. Nothing connects them to their input, the input is not marked as invalid, and no message is announced when it appears. Someone using a screen reader can type a bad IRD number and hear nothing wrong.

Each of these three inputs should report whether its value is invalid, have its current message read with it, and have a new error announced. The IRD guidance and the hint under "Why" should also be read with their inputs. Wording, layout and visible behaviour stay as they are.

The three checked inputs all follow the same pattern today. The input closes straight after its label, event and style attributes, and a `wf-hint` span follows with the message. A sighted user links the two because one sits under the other. The markup carries no such link: the span has no id, the input has no `aria-describedby`, and nothing on the input says its value is refused.

The second half of the gap is timing. The handlers run on every input event, so `IrdError`, `EmailError` and `AddressError` can change while focus is still in the field. When the email or street span appears, it has only a class and its text. Assistive technology has no reason to speak it, and the user moves on believing the value was accepted.

The IRD field is slightly different because its hint slot is never empty. One span shows `Flow.IrdError` or, when that is null, the guidance about the check digit. So the guidance is missed as well as the error. The guidance matters, since it tells the user that a number held by another contractor is refused on save. The hint under "Why" has the same weakness in a milder form: it says the reason is optional, but only to people who can see it.

I want three things on each checked input: `aria-invalid`, `aria-describedby`, and a message element that is announced when it turns up. I use `aria-describedby` rather than `aria-errormessage` because it also suits plain guidance and is the more widely supported of the two. `aria-invalid` has to be the string "true" or "false". A C# bool would be rendered by Blazor as a bare attribute or none at all, and that is not what the ARIA attribute expects.

For the announcement I choose `role="alert"`. A polite live region is the gentler alternative, but key echo during typing can easily push a polite message aside, and these errors appear during typing. The cost is that an alert interrupts. That is bearable because Blazor touches the text node only when the text changes, so an error that stays the same over ten keystrokes should be spoken once and not ten times.

The IRD slot needs more care than a role on its existing span. If the same element switched from guidance to error, it would become an alert at the same moment its text changed, and screen readers do not treat that uniformly. If the role were permanent, the guidance would be announced each time the error cleared. So I give the error and the guidance separate spans with separate sequence numbers. Blazor then inserts a fresh alert element when the error arrives and puts back a quiet one when it goes.

That logic is the same for all three fields, so it belongs in one method, `AddFieldMessage`, which takes the field name, the error and optional guidance. Email and street pass no guidance and so get no element at all when their error is null, as now. The ids come from `FieldMessageId`, which both the input and the message use, so the reference and its target cannot drift apart.

Sequence numbers are the constraint that shapes the rest. The class depends on constant, non-overlapping numbers, and the neighbouring frames leave no spare ones. Renumbering everything that follows would touch a great deal for no benefit. The numbers that the old spans used are enough, though: for email, 93 and 94 become the two new attributes and 95 opens a region holding the message. Street does the same with 106 to 108. IRD uses 49 and 50 for attributes, 51 for the whitespace and 52 for the region.

A region has its own numbering, which is why `AddFieldMessage` can count from 0 every time it is called. I open and close the region at each call site with a literal number and do not pass a number into the method. Framework guidance is that sequence numbers should be literals, and keeping them next to the surrounding frames also makes the order easy to check. The note on numbering needs a sentence about this, or the repeated zeros would look like a mistake.

The ids must be unique on the page. Fixed ids would be simpler, but two bodies rendered together would then point at each other's messages. A prefix drawn once per component instance avoids that and stays stable across renders, so typing does not rewrite the attributes. The contractors pane opens this component as a child with the usual call, and it needs no change because the parameter stays as it is. Any test that compares whole markup will have to ignore the varying id; whether such a test exists still has to be checked.

Take the email field with `EmailError` set to "Enter a full address". Under the present lines the input ends at `aria-label="Email"`, followed by a span with class `wf-hint` and that text. Under the new lines the input also has `aria-invalid="true"` and an `aria-describedby` ending in `-email-message`, and the span carries that same id plus `role="alert"`. With `EmailError` null, the present lines render no span. The new lines render none either, `aria-invalid` is "false", and `aria-describedby` is absent because a null attribute value is left out. That keeps the input from pointing at an element that does not exist.

Now the IRD field with `IrdError` null. Today the span shows the sentence beginning "Checked with IR's check digit". The new lines show the same sentence in a span with an id and no role, and the input refers to it. If `IrdError` becomes "Check digit does not match", both versions replace the guidance with the error, but the new one does so with a new alert element. The reference on the input does not change, since both spans use the same id and only one exists at a time.

Visible output should not move. The class stays `wf-hint`, the texts are untouched, and the whitespace between the IRD input and its hint stays where it is. Email and street have no such whitespace before their error today, so I introduce none. For "Why", the whitespace and the hint become one markup string, which frees 62 for `aria-describedby`. That hint is static, so it needs neither a role nor an invalid state.

Tests should pin the link rather than the id text. For each checked field, with an error set, the id named by the input must match exactly one element, that element must hold the error and have the alert role, and `aria-invalid` must be "true". With the error null, email and street should have no `aria-describedby`, while IRD should still resolve to the guidance with no role. A transition case on IRD, from null to an error and back, covers the slot swap. A last case renders two bodies and checks that their ids differ.

@@ -5,7 +5,8 @@
  * and a standing warning. Every other scope shows mobile, email and address fields, plus a warning
  * only when `Flow.SharedLine` is set. Each input reads its value from `Flow` and sends every
  * keystroke back through `OnInput` to the matching `Flow` setter, so `Flow` is the single owner of
- * the edited values and of their error texts.
+ * the edited values and of their error texts. The IRD number, email and street inputs also tell
+ * assistive technology whether `Flow` refuses their value, and point to the message that says why.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -25,12 +26,19 @@
     /// </summary>
     [Parameter, EditorRequired] public ContractorEditWorkflow Flow { get; set; } = default!;
 
+    /// <summary>
+    /// Start of every element id this instance renders. It is drawn once per instance, so two
+    /// bodies on one page never share an id, and it stays the same from render to render.
+    /// </summary>
+    private readonly string _idPrefix = $"ce-{Guid.NewGuid():N}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The identity branch ends with an early return, so exactly one of the two field sets is
         // emitted per render. Its sequence numbers (0–70) do not overlap the other branch's
         // (71–151); Blazor diffs by these constant numbers, so reusing one across branches would
-        // mismatch elements.
+        // mismatch elements. A region has a numbering of its own, so `AddFieldMessage` can count
+        // from 0 inside each region that is opened for it.
         if (Flow.Scope == ContractorScope.Identity)
         {
             builder.OpenElement(0, "div");
@@ -122,14 +130,20 @@
             builder.AddAttribute(46, "oninput", OnInput(Flow.SetIrdNumber));
             builder.AddAttribute(47, "aria-label", "IRD number");
             builder.AddAttribute(48, "style", "width:160px");
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "\r\n            ");
-            builder.OpenElement(50, "span");
-            builder.AddAttribute(51, "class", "wf-hint");
+            builder.AddAttribute(49, "aria-invalid", Flow.IrdError != null ? "true" : "false");
+            // The hint slot below always holds a text, so this reference always has a target.
+            builder.AddAttribute(50, "aria-describedby", FieldMessageId("ird"));
+            builder.CloseElement();
+            builder.AddMarkupContent(51, "\r\n            ");
             // The same hint slot shows either the IRD error or the default guidance. When
             // `IrdError` is null, the fixed explanatory text is shown.
-            builder.AddContent(52, Flow.IrdError ?? "Checked with IR's check digit as you type. A number another contractor holds is refused on save.");
-            builder.CloseElement();
+            builder.OpenRegion(52);
+            AddFieldMessage(
+                builder,
+                "ird",
+                Flow.IrdError,
+                "Checked with IR's check digit as you type. A number another contractor holds is refused on save.");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(53, "\r\n        ");
 
@@ -142,9 +156,10 @@
             builder.AddAttribute(60, "oninput", OnInput(Flow.SetReason));
             // The accessible name spells out what the short visible "Why" label refers to.
             builder.AddAttribute(61, "aria-label", "Why the name or IRD number is corrected");
-            builder.CloseElement();
-            builder.AddMarkupContent(62, "\r\n            ");
-            builder.AddMarkupContent(63, "<span class=\"wf-hint\">Optional. It goes on the History line.</span>");
+            // The hint is fixed text, so it is read with the input but never announced by itself.
+            builder.AddAttribute(62, "aria-describedby", FieldMessageId("reason"));
+            builder.CloseElement();
+            builder.AddMarkupContent(63, $"\r\n            <span id=\"{FieldMessageId("reason")}\" class=\"wf-hint\">Optional. It goes on the History line.</span>");
             builder.CloseElement();
             builder.AddMarkupContent(64, "\r\n        ");
 
@@ -195,16 +210,16 @@
         builder.AddAttribute(90, "value", Flow.Email);
         builder.AddAttribute(91, "oninput", OnInput(Flow.SetEmail));
         builder.AddAttribute(92, "aria-label", "Email");
+        builder.AddAttribute(93, "aria-invalid", Flow.EmailError != null ? "true" : "false");
+        // A null value leaves the attribute out, so the input never points at a message that is
+        // not rendered.
+        builder.AddAttribute(94, "aria-describedby", Flow.EmailError != null ? FieldMessageId("email") : null);
         builder.CloseElement();
         // The email error is rendered inside the same field container, under the input, and only
         // when present.
-        if (Flow.EmailError is { } emailError)
-        {
-            builder.OpenElement(93, "span");
-            builder.AddAttribute(94, "class", "wf-hint");
-            builder.AddContent(95, emailError);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(95);
+        AddFieldMessage(builder, "email", Flow.EmailError);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(96, "\r\n        ");
 
@@ -219,14 +234,13 @@
         builder.AddAttribute(103, "value", Flow.Line1);
         builder.AddAttribute(104, "oninput", OnInput(Flow.SetLine1));
         builder.AddAttribute(105, "aria-label", "Street");
-        builder.CloseElement();
-        if (Flow.AddressError is { } addressError)
-        {
-            builder.OpenElement(106, "span");
-            builder.AddAttribute(107, "class", "wf-hint");
-            builder.AddContent(108, addressError);
-            builder.CloseElement();
-        }
+        builder.AddAttribute(106, "aria-invalid", Flow.AddressError != null ? "true" : "false");
+        // Left out while there is no error, as for the email.
+        builder.AddAttribute(107, "aria-describedby", Flow.AddressError != null ? FieldMessageId("street") : null);
+        builder.CloseElement();
+        builder.OpenRegion(108);
+        AddFieldMessage(builder, "street", Flow.AddressError);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(109, "\r\n        ");
 
@@ -303,4 +317,39 @@
     /// </summary>
     private EventCallback<ChangeEventArgs> OnInput(Action<string> set) =>
         EventCallback.Factory.Create<ChangeEventArgs>(this, e => set(e.Value?.ToString() ?? string.Empty));
+
+    /// <summary>
+    /// The id of the message under one field. The message element carries it and the input names it
+    /// in `aria-describedby`, so both sides take it from here.
+    /// </summary>
+    private string FieldMessageId(string field) => $"{_idPrefix}-{field}-message";
+
+    /// <summary>
+    /// Renders the message under a field: the error when there is one, otherwise the guidance, and
+    /// nothing when both are null. The caller opens a region around the call, because the sequence
+    /// numbers here start from 0 for every field.
+    /// </summary>
+    private void AddFieldMessage(RenderTreeBuilder builder, string field, string? error, string? guidance = null)
+    {
+        // The error and the guidance have separate sequence numbers, so Blazor swaps the whole
+        // element instead of rewriting its text. The error therefore arrives as a new alert, which
+        // assistive technology announces, and the guidance comes back without being announced.
+        if (error != null)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "id", FieldMessageId(field));
+            builder.AddAttribute(2, "class", "wf-hint");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, error);
+            builder.CloseElement();
+        }
+        else if (guidance != null)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "id", FieldMessageId(field));
+            builder.AddAttribute(7, "class", "wf-hint");
+            builder.AddContent(8, guidance);
+            builder.CloseElement();
+        }
+    }
 }
